A discount audit event takes its before and after arguments as given, even when they make no sense: a discount value without its id, an id without its value, or a "change" in which value, id and amount are all the same. Nothing signals this, so a faulty producer shows up only when someone reads the audit trail much later. We want a warning in the application's trace output when such an event is constructed, identifying the check, and a way to ask any event for the same findings. Events must still be accepted and stored unchanged.

The constructor copies every argument into its property and returns. Its summary is frank about this: the before and after arguments are stored exactly as given, and nothing checks that they differ or that a discount value and its id are both set or both null. For an audit record that tolerance is right, because losing the record is worse than keeping an odd one. What is missing is any sign that something odd went in.

The need is easiest to see with an example. Suppose a producer passes a discount value before, no discount id before, nulls for both on the after side, and two different amounts. Today the object is built, the properties hold those values, and no output appears anywhere. With the new lines the object holds the same values, and one trace warning names the check, the outlet and the timestamp and ends with "discount value before is set without a discount id".

A second example is the event that records no change: both values null, both ids null, and equal amounts. Today it is as silent as a valid one. Afterwards it yields one finding, "discount value, discount id and amount are the same before and after". If the id were set on both sides without a value, and the amounts still matched, there would be three findings: one for each side and one for the lack of a difference. They all go into a single warning, joined with semicolons, so one bad event does not scatter over several log entries.

I considered throwing from the constructor and rejected it. The same constructor carries JsonConstructor, so an exception would also hit events that are already stored and merely being read back. Callers that pass odd combinations today must keep working, which leaves reporting rather than refusing.

For the output channel I use Trace from System.Diagnostics. The class has no logger, and a constructor that Json.NET calls is a poor place to demand one. Trace needs no new dependency, the host decides which listeners receive it, and a listener can filter by severity. Routing it into the application's normal log is a matter of host configuration, which still has to be checked.

Sharing the constructor has a consequence I accept: an odd event read back from JSON warns again on every read. The constructor cannot tell a producer from a deserializer. Because the message carries the check id and the event timestamp in round-trip format, repeats are recognisable as the same event. I write this into the constructor summary so that nobody takes a repeat for a second faulty write.

The protobuf-net path differs. It goes through the private parameterless constructor, where the members are not filled in yet. A check placed there would see nulls and defaults and would report every event as unchanged, so I leave that constructor empty and say why in a comment. To keep those events inspectable, the comparison lives in a public method that reads the current properties, and any holder of an event can call it. It is a method rather than a property so that Json.NET does not start writing it into the payload. It carries no ProtoMember either, so neither stored format changes and the version of 1.2 remains right.

The comparison has to be careful with types. I test the discount value with "is null" and compare values and amounts through object.Equals, which copes with null on either side and works whether the types are structs or classes. It does rely on Money and DiscountValue having value equality, which is probable for value objects but worth confirming. If one of them compared by reference, the no-change finding would be missed, never raised wrongly. The ids are nullable Guids, where two nulls compare equal, as wanted. An empty Guid counts as set, because it is not null.

I deliberately do not flag an unchanged discount with a changed amount, nor a changed discount with an unchanged amount. The first can probably arise when a check is recalculated, and the second when the check total is zero. Both would turn the warning into noise.

The half-set pair is less clear-cut. A discount typed in by hand may exist without a saved id, in which case value without id would be normal. The existing summary treats both set or both null as the expectation, so I follow it, but how producers use the id still has to be checked. If it proves legitimate, that one branch can go without touching the rest.

The message leaves out the client and the user. The check id, outlet id and timestamp are enough to find the record, and trace output often travels further than audit data should. The discount id does appear when it is the orphaned half, since it is the best lead to the cause. The discount value itself is not printed, because I do not want to depend on how it renders as text.

Tests should pin down that a consistent change gives no findings and no warning, that each half-set combination on each side gives exactly its own sentence, and that an unchanged event gives the no-difference finding. A test with a listener attached should confirm one warning for several findings, containing the check id. Another should rebuild an odd event through protobuf-net and show that it emits no warning yet returns the same findings when asked. Finally, the JSON output of an event should be compared to confirm that no new field appears.

@@ -3,6 +3,8 @@
  * id and the amount. The pairs come with the check's client, user, sales location and items.
  * Json.NET rebuilds it through the annotated constructor, and protobuf-net through the private
  * parameterless constructor and field numbers 1 to 16. GetDtoVersion returns a fixed 1.2.
+ * Pairs that contradict each other are kept, but the annotated constructor writes a trace
+ * warning about them.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -11,6 +13,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Checks
 {
@@ -18,8 +21,10 @@
     public class CheckDiscountedAuditLogEvent : ICheckAuditLogEvent
     {
         /// <summary>
-        /// The before and after arguments are stored exactly as given. Nothing checks that they
-        /// differ, or that a discount value and its id are both set or both null.
+        /// The before and after arguments are stored exactly as given and never rejected. If they
+        /// do not differ at all, or a discount value and its id are not both set or both null, a
+        /// trace warning is written. Json.NET uses this constructor too, so reading such an event
+        /// back from JSON repeats the warning with the same check id and timestamp.
         /// </summary>
         [JsonConstructor]
         public CheckDiscountedAuditLogEvent(
@@ -56,8 +61,14 @@
             SourceModified = sourceModified;
             Timestamp = timestamp;
             Incremental = incremental;
+
+            TraceDiscountInconsistencies();
         }
 
+        /// <summary>
+        /// protobuf-net fills the members only after this has run, so the pairs cannot be compared
+        /// here and no warning is written. GetDiscountInconsistencies works on the finished event.
+        /// </summary>
         private CheckDiscountedAuditLogEvent()
         {
         }
@@ -109,6 +120,61 @@
 
         [ProtoMember(16)] public Incremental Incremental { get; private set; }
 
+        /// <summary>
+        /// Describes what looks wrong with the before and after pairs, one entry per finding. The
+        /// list is empty when they are consistent. This is a method rather than a property so that
+        /// Json.NET does not write it into the stored event.
+        /// </summary>
+        public IReadOnlyList<string> GetDiscountInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddHalfSetPair(findings, "before", !(DiscountValueBefore is null), DiscountIdBefore);
+            AddHalfSetPair(findings, "after", !(DiscountValueAfter is null), DiscountIdAfter);
+
+            if (object.Equals(DiscountValueBefore, DiscountValueAfter)
+                && DiscountIdBefore == DiscountIdAfter
+                && object.Equals(AmountBefore, AmountAfter))
+            {
+                findings.Add("discount value, discount id and amount are the same before and after");
+            }
+
+            return findings;
+        }
+
+        private static void AddHalfSetPair(
+            List<string> findings,
+            string side,
+            bool hasValue,
+            Guid? discountId)
+        {
+            if (hasValue && !discountId.HasValue)
+            {
+                findings.Add($"discount value {side} is set without a discount id");
+            }
+            else if (!hasValue && discountId.HasValue)
+            {
+                findings.Add($"discount id {side} ({discountId}) is set without a discount value");
+            }
+        }
+
+        private void TraceDiscountInconsistencies()
+        {
+            var findings = GetDiscountInconsistencies();
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} for check {1} in outlet {2} at {3:O}: {4}",
+                nameof(CheckDiscountedAuditLogEvent),
+                CheckId,
+                OutletId,
+                Timestamp,
+                string.Join("; ", findings));
+        }
+
         public Version GetDtoVersion()
         {
             return new Version(1, 2);
